The trainer landing page reports figures it does not have. While loading, and after any request fails, it shows 0 clients, 0 plans and the "no activity yet" message, which a trainer with clients will read as lost data. One failing request, even the studio stats, also throws away plans that had already arrived. Each part of the page should depend only on the data it needs. Unknown counts should show the dash placeholder instead of zero, loading should be visible, and when plans could not be loaded the trainer should be able to try again without leaving the page.

The trouble starts in OnInitializedAsync. It awaits the current user, the training plans, the nutrition plans and the studio stats inside a single try, and only after the last of those does it assign _plansCount, _recentPlans, _clientCount and _topPlansLabel. An exception from any of the four calls jumps to one catch that swallows it, so whatever had been fetched into local variables is lost and the fields keep their defaults.

Those defaults are the second half of the problem. _clientCount and _plansCount are plain ints that start at 0, and _recentPlans starts as an empty list. A zero on screen can therefore mean a trainer with no plans, a page still loading, or a server that did not answer. The tiles print the ints directly, and the recent list treats Count == 0 as proof that nothing has happened yet.

A concrete input shows the cost. Suppose three training plans have owners 1, 1 and 2, two nutrition plans have owners 2 and 3, and the studio stats call throws. Today both plan lists have arrived, yet the exception lands before the counts are set. The page shows 0 clients, 0 plans, the en dash in the fourth tile, and the EmptyState message. With the loads separated, the same input gives 3 clients, 5 plans, 5 in the fourth tile and three plan names. Only the studio tile is missing, which is right, because that is the only data that failed.

So the fields have to be able to say "not known". I make both counts nullable ints and _recentPlans a nullable list, with null meaning that the data behind them is not there. The en dash already serves as the placeholder in _topPlansLabel, so I give it a constant and use it for the two count tiles as well. A real zero still prints as 0, and only an absent number becomes the dash.

I consider a status enum for each source and decide against it. The values themselves already carry that information once they can be null, and a parallel enum could drift out of step with them. One extra flag, _isLoading, is enough to tell "not here yet" from "did not come". It starts true so that the very first render shows a progress bar, and it turns false when the last load ends.

For the loads I want one small generic helper that awaits a delegate and returns default when it throws, instead of four copies of the same try and catch. The existing code deliberately keeps the page alive when the API is unreachable, and I keep that behaviour, including the bare catch. The difference is its reach: a failure now costs one value instead of everything that comes after it.

The lambdas passed to that helper do slightly more than make the call. ToList runs inside them, and so does reading User.DisplayName. Both sit inside the try at present, so an unexpected null there is swallowed. If I moved them outside the helper, such a case would escape from initialization and take the page down, which would be a step backwards.

The dependencies between the figures deserve care. The recent list needs only training plans, whereas the plan total and the distinct owners need both lists. If the nutrition call alone fails, printing 3 as the total would be another false number, so both counts stay null and show the dash while the three training plan names are still listed. That is also why the offer to try again depends on _plansCount being null and not on the list being absent: a partial failure needs it just as much.

The retry itself is a button below the recent list, wired to the same LoadAsync that initialization uses. It reloads all four sources in the same order, one after another. I could run them in parallel, but that changes how the API client is used for no gain in correctness. Pressing the button sets _isLoading, which swaps the button for the progress bar on the next render, so it cannot easily be pressed again while a load is running.

A retry also raises the question of stale values. The button only appears while _plansCount is null, and both counts are set together, so there is no older count to clear before loading again. The display name, the recent plans and the studio stats simply take the result of the latest attempt. During a retry after a partial failure the training plans already listed stay on screen with the bar beneath them, which seems kinder than blanking them.

The list rendering needs one precaution. The child content lambda of the MudList runs later than the method that builds it, and it reads the _recentPlans field. Once that field can be null, a late run could meet a null, so I bind the checked list to a local through the pattern in the else branch and let the lambda capture that. EmptyState is then reserved for a list that loaded and holds nothing, through a match on Count: 0, which does not match null.

Sequence numbers are fixed literals, and the list content ends at 104. I put the progress bar and the button in their own helper, called after the list, with numbers from 105 up. They stay larger than everything rendered before them, so no existing frame has to be renumbered. The button also needs MouseEventArgs for its callback type, which means importing the Blazor web namespace.

The button text goes through CL with the key Retry. Whether the shared resource already has that key still has to be checked; if it does not, the localizer returns the key itself, so the button reads "Retry" rather than nothing, and the translations can follow. The comments that describe the old loading, in the header and above the fields, become wrong and need to be reworded together with the code.

Tests should render the component with fake services and pin four cases. A failing stats call must still give 3, 5 and the three names from the example above. A failing nutrition call must give the dash in both count tiles, the listed names and the button, and pressing it once the fake recovers must fill in the numbers. Two empty lists must still give 0, 0, the dash in the fourth tile and the EmptyState message, with no button. Finally, a load held open must show the bar and neither a zero nor the EmptyState message.

@@ -1,15 +1,16 @@
 /*
  * Renders the trainer landing page at /trainer as a hand-built Blazor render tree and loads the
- * figures it shows during initialization. OnInitializedAsync fetches the current user, the
- * training and nutrition plan lists and the PT studio stats, then derives the private fields.
- * BuildRenderTree and its three helpers only read those fields. When initialization awaits an
- * incomplete task, Blazor renders the page with the field defaults and renders it again once
- * loading ends, so every helper must cope with empty data. All content sits inside TrainerGuard
+ * figures it shows during initialization. LoadAsync fetches the current user, the training and
+ * nutrition plan lists and the PT studio stats, each on its own, then derives the private fields.
+ * BuildRenderTree and its four helpers only read those fields. When loading awaits an incomplete
+ * task, Blazor renders the page with the current fields and renders it again once loading ends,
+ * so every helper must cope with missing data. All content sits inside TrainerGuard
  * and then PageShell, whose body is the studio tile, the KPI grid and the recent plan list, in
  * that order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Cyvidex.App.Shared.Components;
@@ -56,22 +57,24 @@
     private ICyvidexApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// The defaults here are what the first render shows, and what remains when loading fails
-    /// before a field is assigned.
+    /// The defaults here are what the first render shows. A null count or list means the plans
+    /// behind it are not known, because they are still loading or could not be loaded.
     /// </summary>
     private string _displayName = string.Empty;
 
-    private int _clientCount;
-
-    private int _plansCount;
-
-    /// <summary>
-    /// The en dash is the placeholder shown while there are no plans to count.
-    /// </summary>
-    private string _topPlansLabel = "–";
-
-    /// <summary>
-    /// This stays null when the stats call returns null or loading fails before it, and a null
+    private int? _clientCount;
+
+    private int? _plansCount;
+
+    /// <summary>
+    /// The en dash is the placeholder shown for an unknown count and while there are no plans.
+    /// </summary>
+    private const string UnknownValue = "–";
+
+    private string _topPlansLabel = UnknownValue;
+
+    /// <summary>
+    /// This is null when the stats call returns null or fails, and a null
     /// value hides the studio tile.
     /// </summary>
     private PtStudioStatsDto? _ptStudio;
@@ -79,7 +82,12 @@
     /// <summary>
     /// This holds at most five training plans; nutrition plans are never listed here.
     /// </summary>
-    private List<TrainingPlanDto> _recentPlans = new();
+    private List<TrainingPlanDto>? _recentPlans;
+
+    /// <summary>
+    /// This is true until loading ends, and again while a retry runs.
+    /// </summary>
+    private bool _isLoading = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -195,7 +203,7 @@
                 item.OpenComponent<KpiTile>(50);
                 item.AddComponentParameter(51, "Icon", PeopleIcon);
                 item.AddComponentParameter(52, "Label", (string)CL["Clients"]);
-                item.AddComponentParameter(53, "Value", _clientCount.ToString());
+                item.AddComponentParameter(53, "Value", _clientCount?.ToString() ?? UnknownValue);
                 item.AddComponentParameter(54, "Color", Color.Info);
                 item.CloseComponent();
             }));
@@ -210,7 +218,7 @@
                 item.OpenComponent<KpiTile>(61);
                 item.AddComponentParameter(62, "Icon", AssignmentIcon);
                 item.AddComponentParameter(63, "Label", (string)CL["PlansCreated"]);
-                item.AddComponentParameter(64, "Value", _plansCount.ToString());
+                item.AddComponentParameter(64, "Value", _plansCount?.ToString() ?? UnknownValue);
                 item.AddComponentParameter(65, "Color", Color.Primary);
                 item.CloseComponent();
             }));
@@ -265,16 +273,16 @@
         }));
         builder.CloseComponent();
 
-        // An empty list shows EmptyState instead of an empty MudList. The list is also empty
-        // before loading finishes and after a failure that happens before it is assigned.
-        if (_recentPlans.Count == 0)
+        // Only a list that loaded empty shows EmptyState. A null list shows neither branch and
+        // leaves the explanation to RenderPlansStatus.
+        if (_recentPlans is { Count: 0 })
         {
             builder.OpenComponent<EmptyState>(94);
             builder.AddComponentParameter(95, "Icon", AssignmentIcon);
             builder.AddComponentParameter(96, "Message", (string)CL["NoActivityYet"]);
             builder.CloseComponent();
         }
-        else
+        else if (_recentPlans is { } recentPlans)
         {
             builder.OpenComponent<MudList<string>>(97);
             builder.AddComponentParameter(98, "Dense", true);
@@ -283,7 +291,7 @@
                 // Each foreach iteration has its own plan variable, so every item's lambda shows
                 // its own name even though it runs after the loop. All items reuse sequence 100,
                 // as repeated frames from one loop do.
-                foreach (var plan in _recentPlans)
+                foreach (var plan in recentPlans)
                 {
                     list.OpenComponent<MudListItem<string>>(100);
                     list.AddComponentParameter(101, "Icon", AssignmentIcon);
@@ -297,47 +305,87 @@
             }));
             builder.CloseComponent();
         }
-    }
-
-    protected override async Task OnInitializedAsync()
-    {
-        try
-        {
-            // The awaited calls run one after another. An exception in any of them jumps to the
-            // catch, leaving the fields assigned so far set and the rest at their defaults. For
-            // example, a failing studio stats call keeps the display name but leaves both counts
-            // at 0 and the tile hidden.
-            var me = await Me.GetMeAsync();
-            _displayName = me?.User.DisplayName ?? string.Empty;
-
-            // ToList materializes both results once, because they are counted, sliced and
-            // enumerated again below.
-            var trainingPlans = (await Api.GetTrainingPlansAsync()).ToList();
-            var nutritionPlans = (await Api.GetNutritionPlansAsync()).ToList();
-
-            var ptStudio = await Api.GetPtStudioStatsAsync();
-            _ptStudio = ptStudio;
-
+
+        RenderPlansStatus(builder);
+    }
+
+    private void RenderPlansStatus(RenderTreeBuilder builder)
+    {
+        if (_isLoading)
+        {
+            builder.OpenComponent<MudProgressLinear>(105);
+            builder.AddComponentParameter(106, "Indeterminate", true);
+            builder.AddComponentParameter(107, "Color", Color.Primary);
+            builder.CloseComponent();
+        }
+        else if (_plansCount is null)
+        {
+            // The count is missing as soon as one plan list failed, so the retry is also offered
+            // below training plans that did load.
+            builder.OpenComponent<MudButton>(108);
+            builder.AddComponentParameter(109, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(110, "Color", Color.Primary);
+            builder.AddComponentParameter(111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddAttribute(112, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(113, (string)CL["Retry"]);
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    private async Task LoadAsync()
+    {
+        _isLoading = true;
+
+        // The calls run one after another, and a failing one yields null without stopping the
+        // rest. For example, a failing studio stats call only hides the studio tile.
+        var displayName = await TryLoadAsync(async () => (await Me.GetMeAsync())?.User.DisplayName);
+        _displayName = displayName ?? string.Empty;
+
+        // ToList materializes both results once, because they are counted, sliced and
+        // enumerated again below.
+        var trainingPlans = await TryLoadAsync(async () => (await Api.GetTrainingPlansAsync()).ToList());
+        var nutritionPlans = await TryLoadAsync(async () => (await Api.GetNutritionPlansAsync()).ToList());
+
+        _ptStudio = await TryLoadAsync(async () => await Api.GetPtStudioStatsAsync());
+
+        // This takes the first five training plans in the order the API returned them, or all
+        // of them if there are fewer.
+        _recentPlans = trainingPlans?.Take(5).ToList();
+
+        // Half a total would be a wrong number, so the counts stay null unless both lists loaded.
+        if (trainingPlans is not null && nutritionPlans is not null)
+        {
             // Training and nutrition plans are counted together, for example 3 + 2 = 5.
-            _plansCount = trainingPlans.Count + nutritionPlans.Count;
-            // This takes the first five training plans in the order the API returned them, or all
-            // of them if there are fewer.
-            _recentPlans = [.. trainingPlans.Take(5)];
+            var total = trainingPlans.Count + nutritionPlans.Count;
+            _plansCount = total;
+            _topPlansLabel = total > 0 ? total.ToString() : UnknownValue;
 
             // Clients are the distinct owner ids across both plan lists. Owners 1, 1, 2 on
             // training plans and 2, 3 on nutrition plans give a count of 3.
-            var trainees = trainingPlans
+            _clientCount = trainingPlans
                 .Select(p => p.OwnerUserId)
                 .Concat(nutritionPlans.Select(p => p.OwnerUserId))
                 .Distinct()
-                .ToList();
-            _clientCount = trainees.Count;
-
-            _topPlansLabel = _plansCount > 0 ? _plansCount.ToString() : "–";
+                .Count();
+        }
+
+        _isLoading = false;
+    }
+
+    private static async Task<T?> TryLoadAsync<T>(Func<Task<T>> load)
+    {
+        try
+        {
+            return await load();
         }
         catch
         {
-            // Swallow — widgets default to 0 when the API is unreachable.
+            // Swallow — the page shows a placeholder or hides the part whose data is missing.
+            return default;
         }
     }
 }
